When the endless-mode enemy castle falls, the game drops to half speed and hit bursts start popping over the castle. Neither is ever ended. The result popup opens while time still runs at half speed and new bursts keep appearing behind it, and if the castle goes away before the popup opens, the slowdown outlives it.

The slow motion and the bursts should belong to the collapse only. Once the result popup opens, no new bursts should appear and the game should be back at its earlier speed. That speed should also return if the castle is removed early.

The collapse of the castle is a short staged sequence. When HP first reaches zero, the camera moves, Time.timeScale goes to 0.5, breokenEffects starts the bursts, and an Invoke schedules DispSceneBattleEnd for two seconds later. That method only calls ShowPopupSceneAdd for "SceneBattleResult". So the sequence has a clear beginning and a clear last step, but the last step takes nothing down that the beginning put up.

Two things are left running. The first is the time scale, which is assigned 0.5 with no record of what it was. The second is the InvokeRepeating on CreateEffects, which fires every 0.1 seconds with no end condition. Neither DispSceneBattleEnd nor breokenEffects holds anything that would stop them.

The time scale is the more serious of the two, because Time.timeScale is a global engine setting and not a property of this object. It survives the castle, and it survives a scene change. If the player leaves during the two-second wait, the pending Invoke dies with the object, the popup never opens, and whatever comes next starts at half speed unless some other script happens to correct it. The result scene may well set the time scale itself, which still has to be checked, but it cannot help in a case where it never opens.

Take a normal win with the time scale at 1. At present the killing hit sets it to 0.5, the popup opens after two scaled seconds, which is about four real ones, and it opens with the scale still at 0.5. Bursts go on at one per 0.1 scaled seconds, so about five per real second behind the popup. With the new behaviour the collapse looks the same up to that moment. Then DispSceneBattleEnd cancels the repeat and puts the scale back to 1 before it asks for the popup.

Now take a castle that is removed one scaled second into the collapse. Today the scale stays at 0.5 after the object is gone. With an OnDestroy that ends the slow motion, it goes back to 1. OnDestroy does not need to cancel the bursts, since Unity drops a behaviour's pending Invoke calls when the behaviour is destroyed.

The simplest repair would be to assign 1 in DispSceneBattleEnd. I prefer to remember the value found when the slow motion starts. If the battle were running at 2, writing 1 would trade one wrong speed for another, and remembering costs a single float. I capture the value only when the slow motion is not already on, so that a second start could never record 0.5 as the speed to return to. The weak spot is a killing hit delivered while time is fully stopped, because then 0 is what gets remembered. That is improbable, since a stopped game should not be dealing damage, and I accept it.

Restoring blindly has its own risk. Some other script, a pause screen for instance, may change the scale during the collapse, and overwriting its choice would be wrong. So endSlowMotion writes the old value only if the scale is still the one this script set. An exact comparison is safe here, as 0.5 has an exact float representation and the value is compared with the same constant that was assigned. The flag is cleared either way, so the later OnDestroy finds nothing left to do after a normal finish.

Order matters inside DispSceneBattleEnd. The clean-up has to come before ShowPopupSceneAdd. If the popup sets a time scale of its own while opening, that setting should be the last word, and restoring afterwards could undo it.

For the bursts, I cancel by name with CancelInvoke("CreateEffects") instead of calling CancelInvoke without arguments. The argument-free form would also drop any other delayed call this script has pending, and a hit that lands just before the popup could then leave its own reaction half finished. Bursts already on screen are probably removed on their own timer, so only the source has to be shut off. I also considered giving CreateEffects a counter or a time limit, but that would be a second clock to keep in step with the two-second Invoke. Stopping at the moment the popup opens ties both to the same event.

The two-second delay should stay as it is. The existing comment already notes that it takes about four real seconds at 0.5, and since the slow motion now ends inside the call that this Invoke makes, that remains accurate. The comment in breokenEffects and the summary at the top describe only the start of the repeat and of the half speed, so both should say how they end.

Callers are barely touched. SpawnerEnemyEndless only reads getCastleDamageRate, which has nothing to do with time or effects, and the battle tests pick this class by its type, which keeps its name. What can be noticed from outside is that the result popup opens at the earlier speed with no fresh bursts behind it. If its animation was tuned by eye at half speed, it will now look twice as fast, and that deserves a look in the running game.

A test should pin down four things. Right after the killing hit the scale is 0.5. Once the popup has been requested the scale equals whatever it was before, tried with 1 and with another value such as 2, and no further CreateEffects call is pending. Destroying the castle in mid-collapse restores the scale as well. Finally, if something else sets the scale to 0 during the collapse and the castle is then destroyed, it stays 0. Destroying a castle that never fell should leave the scale alone, because the flag was never raised.

@@ -3,7 +3,9 @@
  * resets the shared endless score to 0. FixedUpdate then raises that score on a fixed-step cadence
  * until the battle is marked complete. ReceiveDamage lowers HP and flashes and shakes the castle.
  * The first time HP reaches zero it sets the complete and win flags, moves and zooms the camera,
- * halves time, starts repeated hit effects and opens the result popup.
+ * halves time and starts repeated hit effects. When the result popup opens, the effects stop and
+ * time goes back to the speed it had before the collapse. That speed also comes back if the castle
+ * object is destroyed before the popup opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,13 @@
 		
 	
 	private bool m_isInitPos = true;
+	
+	//城が壊れた時のスローモーションの速さ
+	private const float SLOW_TIME_SCALE = 0.5f;
+	//スローモーションに入る前の速さ。終わったらこの値に戻す
+	private float m_timeScaleBefore = 1f;
+	//スローモーション中かどうか
+	private bool m_isSlowMotion = false;
 	
 
 	void Start () {
@@ -88,7 +97,7 @@
 			CameraCtrl();
 			// Invoke runs on scaled time, so at 0.5 the 2-second result delay takes about 4 real
 			// seconds.
-			Time.timeScale = 0.5f;
+			startSlowMotion();
 			breokenEffects();
 			Invoke("DispSceneBattleEnd",2f);
 			MonoSingleton<GlobalDataManager>.Instance.g_BattleData.isBattleWinFlg = true;
@@ -117,6 +126,28 @@
 		m_CastleLife.SetCastleLifeGradually(m_CastleHP_Now,m_CastleHP_Max);
 	}
 	
+	//スローモーションを始める
+	private void startSlowMotion(){
+		// Remember the speed only on the first call, so that the slow value itself is never taken
+		// for the speed to go back to.
+		if(!m_isSlowMotion){
+			m_timeScaleBefore = Time.timeScale;
+		}
+		Time.timeScale = SLOW_TIME_SCALE;
+		m_isSlowMotion = true;
+	}
+	
+	//スローモーションを終わらせて、元の速さに戻す
+	private void endSlowMotion(){
+		if(!m_isSlowMotion){return ;}
+		m_isSlowMotion = false;
+		
+		// If something else has changed the time scale in the meantime, its value is kept.
+		if(Time.timeScale == SLOW_TIME_SCALE){
+			Time.timeScale = m_timeScaleBefore;
+		}
+	}
+	
 	//カメラの動きとか諸々
 	private void CameraCtrl(){
 		GameObject _cameraObject = Camera.main.gameObject;
@@ -138,6 +169,9 @@
 	
 	//一定時間時に呼ばれる　敵が倒された時のみリザルト画面を表示
 	private void DispSceneBattleEnd(){
+		// Clean up first, so that a time scale set by the popup itself is not overwritten.
+		finishBreakSequence();
+		
 		m_SceneManager.ShowPopupSceneAdd("SceneBattleResult");			
 	}
 	
@@ -155,8 +189,26 @@
 	}
 	
 	
+	//城が壊れる演出を終わらせる
+	private void finishBreakSequence(){
+		// Cancel by name: other delayed calls, such as the ones that undo a hit reaction, must
+		// still run.
+		CancelInvoke("CreateEffects");
+		endSlowMotion();
+	}
+	
+	
+	//リザルト画面が出る前に城が消えた時も、速さを元に戻す
+	void OnDestroy(){
+		// Time.timeScale is global and outlives this object. The repeated effects need no
+		// cancelling here, because Unity drops pending Invoke calls together with the object.
+		endSlowMotion();
+	}
+	
+	
 	private void breokenEffects(){
-		// Starts CreateEffects at once and repeats it every 0.1 seconds.
+		// Starts CreateEffects at once and repeats it every 0.1 seconds, until
+		// finishBreakSequence cancels it.
 		InvokeRepeating("CreateEffects" , 0.0f , 0.1f); 
 	}
 
